The pressed and selected state of the three tab buttons in the options panel is spelled out in full, separately for every tab. One wrong flag in any copy would leave two tabs highlighted, or none. State that rule once, with tab switching behaving exactly as it does today.

Each switchTo method sets isPressed and isSelected on btnScore, btnOption and btnRobot, so nine assignment lines express a single rule: the chosen tab's button is true on both flags and the other two are false. Nothing ties the three copies together except a comment asking for them to be kept in step. A fourth tab would need a new false line in each existing method plus a full set of its own, and a missed line would compile without complaint.

I want a private selectTab that takes the chosen button and gives each button the result of comparing it with that one. For btnOption, the present lines in switchToSetting write false to btnScore, true to btnOption and false to btnRobot. With selectTab(btnOption) the comparisons yield the same false, true, false. For btnScore both forms give true, false, false. I keep the chained assignment and the score, option, robot order, so each button still gets isSelected before isPressed, in case those setters have visual side effects.

I considered folding the panel activation into the same helper, but I leave it in the methods. Each one activates its own panel first and then turns others off, and that order decides when components on those panels are enabled and disabled. A merged version would have to preserve it deliberately, and the tab-specific steps would still need a home. The comment above the methods should now point to selectTab for the button state while still warning that the panels need attention in all three.

The comparison relies on the three fields referring to different buttons, which distinct tabs imply; the scene wiring is still worth a check. A test should switch to each tab in turn, including straight from settings to robot, and assert after each switch that exactly one button has both flags true and the other two have both false. The methods keep their names and signatures, so opening the panel through Toggle needs no change.

@@ -139,15 +139,21 @@
 		switchToRobot();
 	}
 	
+	// Pressed and selected move together: true on the given tab button, false on the others.
+	void selectTab(UIImageButton selected)
+	{
+		btnScore.isPressed = btnScore.isSelected = (btnScore == selected);
+		btnOption.isPressed = btnOption.isSelected = (btnOption == selected);
+		btnRobot.isPressed = btnRobot.isSelected = (btnRobot == selected);
+	}
+	
 	/// <summary>
 	/// Each switchTo method marks its own button pressed and selected, clears the other two and
-	/// activates only its own panel. Keep all three in step when adding a tab.
+	/// activates only its own panel. A new tab goes into selectTab and the panels of all three.
 	/// </summary>
 	void switchToScore()
 	{
-		btnScore.isPressed = btnScore.isSelected = true;
-		btnOption.isPressed = btnOption.isSelected = false;
-		btnRobot.isPressed = btnRobot.isSelected = false;
+		selectTab(btnScore);
 
 		scorePanel.SetActive(true);
 		gameSettings.SetActive(false);
@@ -156,9 +162,7 @@
 	
 	void switchToSetting()
 	{
-		btnScore.isPressed = btnScore.isSelected = false;
-		btnOption.isPressed = btnOption.isSelected = true;
-		btnRobot.isPressed = btnRobot.isSelected = false;
+		selectTab(btnOption);
 
 		gameSettings.SetActive(true);
 		scorePanel.SetActive(false);
@@ -170,9 +174,7 @@
 
 	void switchToRobot ()
 	{
-		btnScore.isPressed = btnScore.isSelected = false;
-		btnOption.isPressed = btnOption.isSelected = false;
-		btnRobot.isPressed = btnRobot.isSelected = true;
+		selectTab(btnRobot);
 
 		robotPanel.SetActive(true);
 		scorePanel.SetActive(false);
